When a USB device change arrives, the robot control manager asks the instrument for an answer only once. An instrument that is slow to answer just after being plugged in is passed over. One failed ID query after some other device is unplugged counts as a lost connection, even in the middle of a run. Please give the instrument a few short chances to answer in both situations before it is treated as missing or lost. If its COM port has gone from the system, the loss must still be recognised without extra waiting. Other exceptions should propagate as they do now.

OnDeviceChangeEvent makes two decisions by talking to the instrument, and each rests on a single exchange. On an arrival it walks availableComPorts once and takes the first port for which CheckForQIAdevice returns true. On a removal it calls GetID once, and the comment there says that a DraviTecException counts as a lost connection. Neither place allows for an instrument that is present but momentarily silent.

Both moments are poor ones for a single try. A USB serial port can be listed before the device behind it is ready to speak, and the unplugging of one device can briefly disturb its neighbours on the same hub. So a true instrument can miss its only question exactly when this handler asks it. The cost is out of proportion: an arrival leaves selectQIAportName empty, and a removal turns a short hiccup into a lost connection.

Take an arrival where the list holds COM4 and the instrument there answers only after about 300 ms. Under the present lines the loop asks COM4 once, gets false and ends with an empty name, so the branch guarded by the IsNullOrEmpty test is not entered. With the new lines the first round also gets false, the handler waits 500 ms, the second round gets true and the name becomes COM4. An instrument that answers at once is found in the first round with no wait at all.

For the removal, suppose the instrument sits on COM4, a different USB device is pulled, and the first GetID throws a DraviTecException while the second would succeed. Today that first exception leaves the try block and the connection counts as lost. Afterwards the exception is logged, the query is repeated after 500 ms, and the normal path continues: the lid check setting is restored and the message that the instrument is not affected is logged.

A genuine unplug should not pay for this patience. I therefore repeat the ID query only while the connected port is still among the names that SerialPort.GetPortNames returns. If COM4 has vanished from that list, the first DraviTecException passes straight out and the loss is recognised as quickly as before. Windows can keep a port name listed for a while when a handle is still open on it, so the number of attempts is limited as well: with three attempts there are at most two waits, one second in total, plus whatever time the queries themselves take.

I considered refreshing availableComPorts for that check, since the class already has UpdateAvailableCOMPortList. That call also reports whether the list changed since the last refresh, and the arrival path uses the answer to set IsConnectedThroughUsb. Refreshing the list during a removal could quietly alter what the next arrival reports. Reading the names directly from the system has no such side effect. It assumes that connectedPort has the same form as those names, which is probably so because it is the name used to open the port, but that is worth confirming.

The check sits in an exception filter and not in the catch body. When the filter is false, the DraviTecException is never caught in the helper and reaches the handler with its stack intact, so the existing treatment of a lost connection needs no rewriting. An error raised while reading the port names makes the filter false too, which falls back to the current behaviour. Any other exception type is not matched and propagates on the first occurrence, in line with what the old comment promises.

On arrival I repeat whole rounds, not attempts per port. Asking one silent port three times before moving on would delay an instrument on a later port, whereas rounds keep the order and the rule that the first answering port wins. The list is refreshed before the second and third round, because the port itself may be listed late. If such a refresh finds a change, IsConnectedThroughUsb has to become true as it would have in the first pass, so the flag is combined with the new result and never reset there.

The price falls on devices that are not the instrument. Plugging in a USB stick while nothing is connected now keeps the handler busy for two extra waits and two extra probes of each listed port before it gives up. Port watching is probably paused for that time, so events in the interval may go unseen slightly longer than today. I accept that for a delay of one second, and it is the reason I keep both the count and the delay small.

During a removal the lid check is switched off for the query, and it stays off through the waits as well. Switching it back on between attempts would probably let it talk to a port that is already struggling, so I prefer one short, bounded gap. This is the point I would watch most closely on real hardware, along with run logic that may notice a serial failure before the handler has reached its verdict.

Since the handler's signature is unchanged, nothing that subscribes to it has to change. The count and the delay become private constants, because both paths share them and nothing suggests that an operator needs to tune them. The summary of the handler should mention the repeated attempts, since a reader would otherwise not expect an event handler to wait.

A test should pin down that a GetID which fails once and then succeeds leaves the instrument connected, that three failures count as a loss, and that a missing port leads to exactly one query. The port list comes from the system, so the first two cases need a machine or a virtual port where the name exists, while the third works with any invented name. On the arrival side, a probe that answers only in the second round should still select that port, and one that never answers should be asked three times. Existing tests that count probes strictly have to be checked against that.

@@ -13,7 +13,9 @@
     using DraviTec.Common.ObjectModel.DataModel.Monitoring;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO.Ports;
     using System.Management;
+    using System.Threading;
     using RobotControlMessages = DraviTec.CoreEngine.RobotControl.Resources.LogMessages.MessageKeys;
     using RobotMessages = DraviTec.CoreEngine.RobotControl.Resources.Messages.MessageKeys;
 
@@ -22,10 +24,17 @@
     /// </summary>
     public partial class RobotControlManager : IRobotControlManager, IDisposable
     {
+        // Number of times the instrument is asked after a device change before it is given up.
+        private const int InstrumentQueryAttempts = 3;
+
+        // Pause between two of these attempts in ms.
+        private const int InstrumentQueryDelay = 500;
+
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Event arrived for changed devices
+        /// Event arrived for changed devices. The instrument gets several attempts to answer
+        /// before it is treated as missing or lost, so the handler can wait for a short time.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="usbEvent">The USB event that occurred.</param>        
@@ -62,16 +71,9 @@
                         // Connection through USB is flagged only if the port list actually
                         // changed.
                         RobotState.IsConnectedThroughUsb = portChanged;
-                        foreach (string s in this.availableComPorts)
-                        {
-                            // The first port that answers the instrument check is used. Later
-                            // ports are not probed.
-                            if (this.CheckForQIAdevice(s))
-                            {
-                                selectQIAportName = s;
-                                break;
-                            }
-                        }
+                        // The instrument can need a moment after it is plugged in, so the ports
+                        // are probed in several rounds.
+                        selectQIAportName = this.FindInstrumentPort();
 
                         if (!string.IsNullOrEmpty(selectQIAportName))
                         {
@@ -142,14 +144,10 @@
                         {
                             // Check the serial port is present
                             RobotState.EnableLidOpenCheck = false;
-                            // An answer to GetID shows that the removed device was not the
-                            // instrument. Only a DraviTecException counts as a lost connection,
-                            // and other exceptions propagate.
-                            this.SerialCommunication.GetID(
-                                out int headTypeID,
-                                out double maxPressure,
-                                out int eeprom,
-                                out double pipettorStrokeDistance);
+                            // An answer to the ID query shows that the removed device was not the
+                            // instrument. Only a DraviTecException that remains after the repeated
+                            // attempts counts as a lost connection, and other exceptions propagate.
+                            this.QueryInstrumentId();
                             RobotState.EnableLidOpenCheck = tempCopyOfEnableLidOpenCheck;
                             this.MonitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.RobotRunLogic, new RalsatraMessage(RobotControlMessages.RobotControlManager_InstrumentNotAffected));
                         }
@@ -624,5 +622,59 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Probes the available COM ports for the instrument in several rounds.
+        /// </summary>
+        /// <returns>Name of the first port that answers; empty if no port answers</returns>
+        private string FindInstrumentPort()
+        {
+            for (int round = 1; round <= InstrumentQueryAttempts; round++)
+            {
+                if (round > 1)
+                {
+                    // The port itself can be listed late, so the list is refreshed as well.
+                    Thread.Sleep(InstrumentQueryDelay);
+                    this.UpdateAvailableCOMPortList(out bool portChanged);
+                    RobotState.IsConnectedThroughUsb |= portChanged;
+                }
+
+                foreach (string s in this.availableComPorts)
+                {
+                    // The first port that answers is used. Later ports are not probed.
+                    if (this.CheckForQIAdevice(s))
+                    {
+                        return s;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Queries the instrument ID and repeats a failed query while the connected port is still listed.
+        /// </summary>
+        private void QueryInstrumentId()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.SerialCommunication.GetID(out int headTypeID, out double maxPressure, out int eeprom, out double pipettorStrokeDistance);
+                    return;
+                }
+                catch (DraviTecException e) when (attempt < InstrumentQueryAttempts && Array.IndexOf(SerialPort.GetPortNames(), this.connectedPort) >= 0)
+                {
+                    // The last failure, or any failure with the port gone, is left to the caller.
+                    this.MonitoringManager.Log(CoreEngineLogCategory.RobotRunLogic, e);
+                    Thread.Sleep(InstrumentQueryDelay);
+                }
+            }
+        }
+
+        #endregion
     }
 }
